Someone looking at the device list cannot end a scan. Once a scan is running it goes on for its full length, and a repeated round works through every remembered driver in turn, even when the wanted scale has already turned up. Let the UI stop scanning on request. The current scan should end early, the scales found so far should still be listed, and no automatic scan should start again until a scan is explicitly asked for. The UI also needs to tell that scanning is stopped. Screens that never stop a scan must see no difference.

The class offers two ways to start scanning and none to end it. ScanAsync remembers the driver and the name filter and then scans that driver. AutomaticScan walks over every remembered driver and scans each one again. Neither takes anything from outside that could cut it short, so whoever shows the list can only wait for PerformScanForDevicesAsync to run through ScanDuration, once per driver.

The state that is published has the same gap. IsScanning has a private setter and tells a screen that a scan is running, which is enough for a spinner but not for a stop button. SetupDevicesViewModel already loops on IsScanning and then calls ScanAsync, and it also calls AutomaticScan, so scanning is driven from outside while the power to end it is missing.

Cancelling the driver alone is not enough. Say two drivers are remembered and the user gives up during the first. If only that driver's scan is cancelled, the loop in AutomaticScan simply goes on to the second, and the next call of AutomaticScan starts the whole round afresh. To the user, the stop would look broken. So a stop has to do three things: end the running driver scan, end the round it belongs to, and hold back later automatic rounds.

I considered a plain boolean that the loop checks. It fails when a new scan is asked for shortly after a stop: clearing the boolean for the new request would also revive the old round, if that one is still awaiting its driver. A CancellationTokenSource avoids this. Each round takes the token that is current when it begins, and an explicit request after a stop gets a new source. The old round keeps its cancelled token and stays ended, whatever happens afterwards.

I still want an observable flag beside the source, because the view binds to properties and a token raises no change notification. IsScanningStopped follows the SetProperty pattern of IsScanning. It becomes true on a stop and false on the next ScanAsync, so a page can offer to scan again. It also helps a caller that works through several drivers with its own ScanAsync calls: it can look at the flag before asking for the next one.

I choose to let only ScanAsync lift the stop. AutomaticScan repeats what was asked for earlier and nobody decides on it at that moment, so it should respect the stop. ScanAsync stands for an actual request. The setup view model probably issues several such requests in a row, and if so, a stop button there should check the flag between them. That still has to be checked when the button is wired up, because every ScanAsync counts as a new wish.

ScanAsync returns a bool whose documented meaning is that false stands for Bluetooth not being allowed. A stopped scan must not return false, or a caller could wrongly tell the user about a missing permission. I therefore return true for a stopped scan and say so in the comment. Anyone who needs to tell the two outcomes apart has the flag.

Inside ScanDriverAsync there are several awaits during which a stop can arrive. The permission request may sit in front of the user for a while, so the check that already refuses to scan during connecting or disconnecting is the natural place to look at the token as well. Turning on the adapter is another such wait, so I look once more just before PerformScanForDevicesAsync. Without that second look, a stop made while the adapter is being switched on would find no running driver scan to cancel, and the scan would then start anyway.

There is also the branch in which the driver is already scanning and the code polls every 100 milliseconds until it finishes. A caller waiting there should leave as soon as its own token is cancelled, not depend on how quickly the driver settles. It then goes on to ListDevices as it does today, so whatever the driver has found by that time still reaches the list.

How a driver ends PerformScanForDevicesAsync after CancelScanForDevicesAsync is something I cannot settle from this class. It may return normally or it may throw OperationCanceledException. I accept both, but I catch the exception only when the token of this scan is cancelled. A cancellation from any other cause keeps travelling to the caller exactly as it does now. Since the catch sits around the driver call only, ListDevices runs after it and the partial result is kept.

StopScanningAsync sets the token and the flag before it touches any driver. If a driver fails to cancel, the exception reaches the caller, but the round is already ended and the automatic scans are already held back. Afterwards it waits until IsScanning is false, so that awaiting it means the scan has really wound down. If someone asks for a new scan meanwhile, the flag drops, the remaining drivers are left alone and the wait ends, because the new scan is not the one being stopped.

One narrow case remains. If ScanAsync is called before the cancelled driver has settled, it meets the branch for a driver that is already scanning, waits for it and lists what the shortened scan found. That follows the existing rule that a driver scans once at a time. The stop is lifted by then, so the next automatic round scans that driver fully. A caller who wants a fresh scan at once can await the stop first.

A concrete comparison helps. Take a Bluetooth classic and a Wi-Fi driver remembered, the app active and clicks not blocked. At present AutomaticScan scans both, and the next call scans both again. With the new behaviour and a stop during the first scan, that driver is cancelled, its devices are listed, the loop breaks before the second driver, and the next AutomaticScan returns at its guard. Without a stop, the token is never cancelled and the flag stays false, so both drivers are scanned as before.

Tests with a fake driver should pin this down. A stop during the first driver must leave the second unscanned and list the first one's devices, both for a fake that returns early and for one that throws OperationCanceledException. ScanAsync must still return true in that case. AutomaticScan must do nothing after a stop and work again after a ScanAsync. A stop while the adapter is being turned on must lead to no driver scan at all. Finally, an OperationCanceledException without a stop must still surface.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using DataLink.Cloud.MiHubLivestock;
 using DataLink.Cloud.MiHubLivestock.Implementations;
@@ -50,6 +51,13 @@
         bool _isInitialisingBleScale;
         bool _blockDeviceClickHandling;
         bool _isScanning;
+        bool _isScanningStopped;
+
+        /// <summary>
+        /// Ends the scans begun with its token. A scan asked for after a stop gets a new source, so
+        /// a stopped round never resumes.
+        /// </summary>
+        CancellationTokenSource _scanStop = new CancellationTokenSource();
 
         public DeviceListViewModel(IHardwareDriver bluetoothClassicDriver, IHardwareDriver bluetoothLowEnergyDriver, IHardwareDriver wifiDriver, IBluetoothPermission bluetoothPermission, Func<string, string, Task> alert, Func<string, string, string, string, Task<bool>> confirm)
         {
@@ -99,6 +107,11 @@
         public bool IsScanning { get => _isScanning; private set => SetProperty(ref _isScanning, value); }
 
         /// <summary>
+        /// True from StopScanningAsync until the next ScanAsync; no automatic scan runs then.
+        /// </summary>
+        public bool IsScanningStopped { get => _isScanningStopped; private set => SetProperty(ref _isScanningStopped, value); }
+
+        /// <summary>
         /// False while the app is in the background; no automatic scan runs then.
         /// </summary>
         public bool ApplicationActive { get; set; }
@@ -112,6 +125,8 @@
         /// <summary>
         /// Scans one driver and lists the devices whose name the filter accepts. The scan is
         /// remembered, so AutomaticScan repeats it. Returns false when Bluetooth may not be used.
+        /// Asking for a scan lifts an earlier stop; a scan that is stopped itself returns true,
+        /// with the devices found until then listed.
         /// </summary>
         public async Task<bool> ScanAsync(IHardwareDriver driver, Func<string, bool> nameFilter)
         {
@@ -120,10 +135,16 @@
             if (!_scans[driver].Contains(nameFilter))
                 _scans[driver].Add(nameFilter);
 
-            return await ScanDriverAsync(driver);
-        }
-
-        async Task<bool> ScanDriverAsync(IHardwareDriver driver)
+            if (IsScanningStopped)
+            {
+                _scanStop = new CancellationTokenSource();
+                IsScanningStopped = false;
+            }
+
+            return await ScanDriverAsync(driver, _scanStop.Token);
+        }
+
+        async Task<bool> ScanDriverAsync(IHardwareDriver driver, CancellationToken stop)
         {
             if (driver != _wifiDriver && _bluetoothPermission != null)
             {
@@ -133,15 +154,16 @@
                     return false;
             }
 
-            // No scan starts while a connection is being made.
-            if (Status == ModelStatus.Connecting || Status == ModelStatus.Disconnecting)
+            // No scan starts while a connection is being made, or when scanning was stopped while
+            // the permission was asked for.
+            if (stop.IsCancellationRequested || Status == ModelStatus.Connecting || Status == ModelStatus.Disconnecting)
                 return true;
 
-            // A driver scans once at a time: a scan already running is waited for and its
-            // devices are listed.
+            // A driver scans once at a time: a scan already running is waited for (until it ends
+            // or scanning is stopped) and its devices are listed.
             if (driver.IsScanning)
             {
-                while (driver.IsScanning)
+                while (driver.IsScanning && !stop.IsCancellationRequested)
                     await Task.Delay(100);
                 ListDevices(driver);
                 return true;
@@ -155,7 +177,18 @@
                     Status = ModelStatus.Scanning;
                 if (!driver.IsAdapterOn)
                     await driver.TurnOnAdapterAsync();
-                await driver.PerformScanForDevicesAsync(ScanDuration);
+                // Scanning may have been stopped while the adapter was being turned on.
+                if (!stop.IsCancellationRequested)
+                {
+                    try
+                    {
+                        await driver.PerformScanForDevicesAsync(ScanDuration);
+                    }
+                    catch (OperationCanceledException) when (stop.IsCancellationRequested)
+                    {
+                        // The scan was stopped on request; what it found so far is listed.
+                    }
+                }
                 ListDevices(driver);
             }
             finally
@@ -181,18 +214,44 @@
         }
 
         /// <summary>
-        /// Repeats the scans asked for so far, unless the app is in the background or a device is
-        /// being connected.
+        /// Ends the running scan early, along with the rest of its automatic round, and holds
+        /// automatic scans back until ScanAsync is called again. The devices found so far are
+        /// listed. Completes once the scan has ended.
+        /// </summary>
+        public async Task StopScanningAsync()
+        {
+            _scanStop.Cancel();
+            IsScanningStopped = true;
+
+            // A scan asked for in the meantime lifts the stop and is left to run.
+            foreach (var driver in _scans.Keys.ToList())
+            {
+                if (IsScanningStopped && driver.IsScanning)
+                    await driver.CancelScanForDevicesAsync();
+            }
+
+            while (IsScanningStopped && IsScanning)
+                await Task.Delay(100);
+        }
+
+        /// <summary>
+        /// Repeats the scans asked for so far, unless the app is in the background, a device is
+        /// being connected or scanning was stopped.
         /// </summary>
         public async void AutomaticScan()
         {
-            if (!ApplicationActive || BlockDeviceClickHandling)
+            if (!ApplicationActive || BlockDeviceClickHandling || IsScanningStopped)
                 return;
 
+            var stop = _scanStop.Token;
             try
             {
                 foreach (var driver in _scans.Keys.ToList())
-                    await ScanDriverAsync(driver);
+                {
+                    if (stop.IsCancellationRequested)
+                        break;
+                    await ScanDriverAsync(driver, stop);
+                }
             }
             catch (Exception e)
             {
